Several colour defaults in the playlist settings are meant to be the same grey, but each one spells out its own hex literal: the dark grey appears three times and the mid grey twice. Retuning either shade means finding and editing every copy, and missing one quietly splits a matching pair. Each shared shade should be written once, with every default that uses it reading from there. Nothing else should change.

Every colour setting gets its default from a string literal in its own field initializer. Half of them are distinct on purpose. _userbgcolor, _useritembg, _useritemcolor, _useritemcbg and _trackbar each have their own value. The others are not independent. _useritemccolor, _trackthumbhover and _shadowbr all carry "#333333", and _trackthumb and _shadowlt both carry "#999999". Those pairings look deliberate: the bottom-right shadow, the hovered track thumb and the selected item's text share the dark shade, and the idle thumb and the top-left shadow share the mid shade. Right now nothing in the code records that they belong together. They simply happen to hold equal text, so a change to the dark grey needs three matching edits, and the defaults drift apart as soon as one is missed.

I plan to give each shared shade one private constant near the top of the class and have the five affected initializers refer to it. The unique colours keep their literals, because turning every value into a constant would only add names without removing any repetition. I also considered a static helper or a table of defaults. That would break the simple pattern where every default sits on its backing field. With constants, that pattern stays, and the field initializers still provide the defaults exactly as before. The constants are private, so no new public names appear. The properties, their names and their setters stay untouched.

A const string has the same value as the literal it replaces, so behaviour does not change. A new instance's ShadowBR still reads "#333333" and its TrackThumb still reads "#999999", and that holds both before and after. Anything saved from or compared against these values sees identical strings. Setting one property still changes only that property's backing field. Assigning "#000000" to ShadowBR leaves TrackThumbHover at "#333333", because the constant only seeds the initial value and does not link the fields. I want the doc comment over the colour fields to say this plainly, so nobody reads the shared constant as a live binding between settings. Its existing remark that the setters store any string unchecked remains accurate.

The casing of the literals stays as it is. "#cccccc" is lowercase while the greys are uppercase, and normalising that would be an unrelated change to stored default text.

A test should build a fresh instance and check the five affected properties against their current literal values: "#333333" for UserItemCColor, TrackThumbHover and ShadowBR, and "#999999" for TrackThumb and ShadowLT. It should also set one of the dark-shade properties and confirm the other two keep their default. The unique defaults such as UserBgColor at "#555555" and TrackBar at "#cccccc" are worth pinning in the same test, so the change is shown to leave them alone.

@@ -9,6 +9,13 @@
 
 namespace YtPlaylist {
   public class YtData {
+    /// <summary>
+    /// Grey shades shared by several colour defaults, so defaults that are meant to match are
+    /// written in one place.
+    /// </summary>
+    private const string DefaultDarkShade = "#333333";
+    private const string DefaultMidShade  = "#999999";
+
     /// <summary>
     /// ModulData and VideoItems start as empty strings rather than null, so a fresh instance can be
     /// read without null checks, though the setters accept null afterwards.
@@ -34,19 +41,20 @@
 
     /// <summary>
     /// Colour defaults are hex strings with a leading #; the setters store whatever string is
-    /// assigned, so that format is not enforced.
+    /// assigned, so that format is not enforced. Defaults that share a grey take it from the
+    /// shade constants, which only seed the initial value and do not link the settings.
     /// </summary>
     private string _userbgcolor       = "#555555";
     private string _useritembg        = "#888888";
     private string _useritemcolor     = "#FFFFFF";
     private string _useritemcbg       = "#FEFFC6";
-    private string _useritemccolor    = "#333333";
+    private string _useritemccolor    = DefaultDarkShade;
     private string _trackbar          = "#cccccc";
-    private string _trackthumb        = "#999999";
-    private string _trackthumbhover   = "#333333";
+    private string _trackthumb        = DefaultMidShade;
+    private string _trackthumbhover   = DefaultDarkShade;
 
-    private string _shadowlt          = "#999999";
-    private string _shadowbr          = "#333333";
+    private string _shadowlt          = DefaultMidShade;
+    private string _shadowbr          = DefaultDarkShade;
 
     public string ModulData {
       get { return _moduldata; }
